The achievement table's two list queries, by type and by event type, each carry their own copy of the same scan. The only real difference is the field compared, plus a stray clear of a list that was just created. The lookup by ID searches the dictionary twice for every hit, and the code that builds the dictionary is nested deeper than it needs to be. Please tidy this up so the scan exists once and each query reads as just its condition. Callers must notice nothing: same signatures, results, order, and null for an unknown ID.

GetAchievementListByType and GetAchievementListByEventType do the same job. Each creates a list, walks every pair in configDic, tests one field of the value against the argument, adds the matches and returns the list. One tests f_AchieveType and the other f_AchieveEvent, and that is the only meaningful difference. The event version also calls Clear on a list created on the line before, which does nothing. It is the sort of drift that appears when a loop is copied, and a reader has to stop and check whether it matters.

GetConfig and the configDic getter have smaller problems of the same kind. GetConfig calls ContainsKey and then the indexer, so a found ID goes through the property twice and is hashed twice for one answer. The getter wraps the whole build in a null check, which puts the assignment and its comment about duplicate IDs three levels deep inside the accessor. None of this is wrong today, but together it hides how little the class does.

I want one private method that owns the scan and takes the condition as a parameter. I call it FindAchievements and give it a Predicate of Item_t_achievement. Each public query then becomes a single return with a lambda comparing its own field. System is already imported, so Predicate needs nothing new. Both public signatures stay as they are, because ClientHonor and UI_AchCtrl call the type query directly.

I considered passing a field selector and a uint to compare with, since both queries are equality tests. That would make the helper fix a return type for the selector, and these lines only show that the two fields can be compared with a uint, not how they are declared. A predicate keeps each comparison exactly as it is written now, operand types included, and it is no longer at the call site. I also considered grouping the items by type and event up front, but that adds state and would raise the question of sharing lists between callers. That is a different change from removing duplication.

The helper must keep scanning the dictionary and not Array, even though Array looks like the simpler source. The comment in the getter explains that a later row with the same ID replaces the earlier one. Take three rows: ID 5 with type 0, ID 7 with type 0, then ID 5 with type 1. The dictionary ends up with the third row under 5 and the second row under 7. Asking for type 0 today gives a list with only the row for ID 7, and asking for type 1 gives the third row. Scanning Array would give two rows for type 0, one of them a row that GetConfig can never return.

With the new lines the same table gives the same answers. FindAchievements walks configDic.Values, so it meets the third row first and the row for ID 7 second, just as the pair loop does. For type 0 the predicate rejects the first and accepts the second, and for type 1 it is the other way round. Values enumerates in the same order as the pairs of the same dictionary, so replacing pairs with values does not reorder anything. That matters because UI_AchCtrl takes element zero of the result for types 0 to 4, so a changed order could show a different achievement there.

Two other properties of the result need to hold. An argument that matches nothing must still give an empty list and not null, and it does, because the list is created before the loop and returned whatever happens. Each call must also return a fresh list, so a caller that sorts or trims its copy does not affect the next one. The helper creates its list on every call, so that is preserved.

For GetConfig I use TryGetValue with a conditional that returns null on a miss. With the table above, GetConfig(7) currently asks ContainsKey, gets true, then looks 7 up again and returns the second row. The new form finds the same row in one lookup. GetConfig(9) currently fails the check and falls through to return null, and the new form also gives null. Callers such as ClientHonor read f_PointReward straight from the result, so the meaning of a miss should not shift in any way.

In the getter I invert the check and return early when m_configDic is already set, which leaves the build at the accessor's top level. I keep assigning the field before the loop instead of filling a local and storing it at the end. If Array were null, the first read would throw from the foreach and later reads would find an empty dictionary. That is not behaviour I would design, but changing it would alter what callers see after a failure, and that does not belong in a tidy-up. The duplicate ID comment moves with its line, since it still explains the assignment.

The cost is a small closure and delegate on each list query, where the present code allocates only the list and its storage. The queries already visit every entry and build a new list each time, so I consider that acceptable. If one of them turned out to run every frame, which I doubt, the scan itself would be the first thing to address. The header comment describes the two queries as each scanning every entry, so I reword it to say that they share one scan, keeping the point about a new list per call.

A test can fill Array on an instance with the three rows above and pin the results: type 0 gives only ID 7, type 1 gives the last row, and a type that no row uses gives an empty list. It should make the same checks for the event query with distinct f_AchieveEvent values, so that a mix-up between the two fields would fail. It should also check that GetConfig(5) is the third row, that GetConfig(9) is null, and that two identical list queries return separate lists with the same contents in the same order.

@@ -2,8 +2,8 @@
  * Holds the achievement table loaded from an asset bundle and answers lookups by achievement ID,
  * by type and by event type. Init starts an asynchronous load whose callback sets Singleton, so
  * Singleton stays null until that callback runs. Every query goes through configDic, which is
- * built once from Array on first use. The two list queries scan every entry and return a new list
- * on each call.
+ * built once from Array on first use. The two list queries share one scan, which visits every
+ * entry and returns a new list on each call.
  */
 using Common;
 using System;
@@ -27,17 +27,18 @@
     {
         get
         {
-            if (m_configDic == null)
+            if (m_configDic != null)
             {
-                m_configDic = new Dictionary<uint, Item_t_achievement>();
-                foreach (var item in Array)
-                {
-                    // Keyed by f_AchieveID. When two rows share an ID, the later row in Array
-                    // replaces the earlier one, so the dictionary can hold fewer entries than
-                    // Array.
-                    m_configDic[item.f_AchieveID] = item;
-                }
+                return m_configDic;
+            }
 
+            m_configDic = new Dictionary<uint, Item_t_achievement>();
+            foreach (var item in Array)
+            {
+                // Keyed by f_AchieveID. When two rows share an ID, the later row in Array
+                // replaces the earlier one, so the dictionary can hold fewer entries than
+                // Array.
+                m_configDic[item.f_AchieveID] = item;
             }
 
             return m_configDic;
@@ -48,36 +49,30 @@
 
     public Item_t_achievement GetConfig(uint activeValue)
     {
-        if (configDic.ContainsKey(activeValue))
-        {
-            return configDic[activeValue];
-        }
-        return null;
+        Item_t_achievement config;
+        return configDic.TryGetValue(activeValue, out config) ? config : null;
     }
 
     public List<Item_t_achievement> GetAchievementListByType(uint typeIndex)
     {
-        var achievementList = new List<Item_t_achievement>();
-        foreach (var item in configDic)
-        {
-            if (item.Value.f_AchieveType == typeIndex)
-            {
-                achievementList.Add(item.Value);
-            }
-        }
-
-        return achievementList;
+        return FindAchievements(item => item.f_AchieveType == typeIndex);
     }
 
     public List<Item_t_achievement> GetAchievementListByEventType(uint eventType)
     {
+        return FindAchievements(item => item.f_AchieveEvent == eventType);
+    }
+
+    // Scans configDic rather than Array, so a row replaced by a later one with the same ID is
+    // never returned. Matches keep the order of the dictionary.
+    List<Item_t_achievement> FindAchievements(Predicate<Item_t_achievement> match)
+    {
         var achievementList = new List<Item_t_achievement>();
-        achievementList.Clear();
-        foreach (var item in configDic)
+        foreach (var item in configDic.Values)
         {
-            if (item.Value.f_AchieveEvent == eventType)
+            if (match(item))
             {
-                achievementList.Add(item.Value);
+                achievementList.Add(item);
             }
         }
 
